The dirty-state test for the project properties changes a modem entry and the company logo together and then checks the result once. If the properties stopped following either of them for the deep dirty state, the other would still turn the check true and nobody would notice. It also never shows that a company change stays out of the local dirty state, or that the local clean call leaves the deep state alone. We want each source of change checked on its own, with both clean calls shown to reset only their own kind, and all existing checks kept.

The existing dirty test sets ResponseTime to 77 on the first modem entry, sets the company Logo to "logo", and only then asserts IsDeepDirty and IsLocalDeepDirty. Its comment says that both changes must make the properties deep dirty. The assertion cannot prove that, because IsDeepDirty gives one answer for the whole object and a single dirty child is enough to make it true.

Two examples show the gap. Suppose GlobalProperties ignored its modem entries when computing the deep state. Today the logo alone makes IsDeepDirty true, and the test passes. Suppose instead it ignored the company set. The modem entry alone makes it true, and the test passes again. With each change made alone on clean properties, the first fault gives false in the modem test and the second gives false in the company test.

The same mixing hides a negative fact. The comment before the last checks says the logo is no local change, so only the modem entry is left local dirty. Nothing verifies it: IsLocalDeepDirty is true at that point whether or not the logo contributes. A company change on its own, followed by an assertion that the local state is false, turns that comment into a check.

The clean calls have a similar hole. The test calls SetDeepClean first and sees that the local state survives, which is good. It then calls SetLocalDeepClean when the deep state is already clean, so a local clean that also wiped the deep state would go unnoticed. Running the calls in the opposite order closes that: after SetLocalDeepClean the local state must be false while the deep state is still true.

I considered simply putting more assertions between the two assignments in the existing test. That would isolate the first change but not the second, since the modem entry would already have marked the properties by the time the logo changes. Cleaning in between would work, but it makes one long test whose later steps depend on the earlier ones. Separate tests that each begin clean are easier to read, and a failure names the source at fault.

The combined test stays, with its changes and assertions as they are. It still covers something the single-source tests do not, namely two pending changes of different kinds, where the deep clean must take one state away from both and leave the local state of the modem entry. Only its setup moves to a shared starting point, and its comment no longer claims more than the test proves.

That starting point is a helper, CleanProperties, which builds a GlobalProperties with modem entries and calls SetDeepClean and SetLocalDeepClean. It also asserts that both queries answer false before handing the object over. Without that, an object that never came clean would make every positive assertion pass for the wrong reason, which is the weakness I am trying to remove.

I give the helper two modem entries rather than one. With a single entry, code that looks only at the first element of the collection would satisfy every test. The modem test runs once for position 0 and once for position 1, so the second run fails if only the first entry is followed. The combined test keeps changing entry 0 and is not disturbed by a second, clean entry.

For the child sets, one logo assignment says nothing about the other sets. A theory over UserInformations, CompanyInformations, ProjectInformations and DownloadSettings lets each one be filled alone. FillIn already knows how to move texts, numbers, flags and enumerations away from their values, so I reuse it instead of picking one property by hand for each set. The sets are named through nameof, so a renamed property breaks the build and not the run.

Reusing FillIn brings up a trap. It inverts every bool that has a public setter, and the Dirty and LocalDirty names that Values skips are probably such properties on the base entity. If so, filling a text first marks the set dirty, and the flag is then inverted from true back to false when its turn comes. The result would depend on the order in which reflection returns the properties. FillIn therefore has to leave those two alone, so that the dirty state comes only from the setters of real settings.

Values already names the two flags in a condition of its own. Now that two methods need the same rule, I put it in a small predicate, IsDirtyFlag, and let both ask it. For Values nothing changes, because the predicate compares the same two names. The seeds that FillIn hands out do not shift either, since only texts and numbers advance the seed and a flag is merely inverted. The text and number values for a given seed are the same as before.

The theory also needs to know that filling did something. If a set had no settable value that moved, the failure would look like missing dirty tracking when the real cause is an ineffective fill. I take the flattened values before the fill as a list, because Values is a lazy iterator and would otherwise be evaluated after the change, and assert that they differ from the values afterwards. Only then does the test ask for the deep state.

There are limits I accept. The theory proves that the properties follow each set, not that every single setter in a set raises its mark; that belongs to tests of the sets themselves. I also assert nothing about the local state for the user, project and download sets, because the only claim in the present comments is about the logo. That all four sets are tracked for the deep state is my reading of the intended design, and it still has to be confirmed by running the theory.

What the tests should pin down is then plain. A modem entry at either position marks both kinds, and a company change marks only the deep kind. Each of the four sets marks the deep state by itself, and each clean call resets its own kind and no other. No production code is involved, and no new import is needed, since the theory attributes come from the test library already in use and the reflection types are there for FillIn. The header comment has to describe the new arrangement, because it speaks of one second test and of every flag being filled.

@@ -1,10 +1,11 @@
 /*
  * Checks that project properties round-trip through XML and track their dirty state. FillIn gives
- * every settable text, number, flag and enumeration a value away from its default. After
+ * every settable text, number, flag and enumeration, except the dirty flags themselves, a value
+ * away from its default. After
  * serialization and Load into a new instance, Values flattens both objects into sorted
- * "path=value" strings so they compare line by line. The second test follows how changes in child
- * sets and modem entries mark the properties deep dirty and local dirty, and how each clean call
- * resets only its own kind.
+ * "path=value" strings so they compare line by line. The other tests start from clean properties
+ * and follow how changes in child sets and modem entries, together and each alone, mark the
+ * properties deep dirty and local dirty, and how each clean call resets only its own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
     public class PropertiesTests
     {
         /// <summary>
+        /// Whether the property is one of the flags that hold the dirty state and no setting.
+        /// </summary>
+        private static bool IsDirtyFlag(PropertyInfo property)
+        {
+            return property.Name == "Dirty" || property.Name == "LocalDirty";
+        }
+
+        /// <summary>
         /// Gives every settable text, number, flag and enumeration of the object a value other
-        /// than its default.
+        /// than its default. The dirty flags are left to the setters of the other properties.
         /// </summary>
         private static void FillIn(object settings, int seed)
         {
             // Only properties with a public setter are filled, and properties of any other type
-            // are left untouched.
-            foreach (PropertyInfo property in settings.GetType().GetProperties().Where(p => p.GetSetMethod() != null))
+            // are left untouched. Inverting a dirty flag would undo the mark that a change has
+            // just set, so those flags are left out.
+            foreach (PropertyInfo property in settings.GetType().GetProperties().Where(p => p.GetSetMethod() != null && !IsDirtyFlag(p)))
             {
                 Type type = property.PropertyType;
                 if (type == typeof(string))
@@ -69,7 +79,7 @@
                 object value = property.GetValue(settings);
                 // The dirty flags are skipped because they differ between the filled object and
                 // the reloaded one.
-                if (property.Name == "Dirty" || property.Name == "LocalDirty")
+                if (IsDirtyFlag(property))
                 {
                     continue;
                 }
@@ -87,6 +97,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Properties with two modem entries, clean of both kinds of dirty state.
+        /// </summary>
+        private static GlobalProperties CleanProperties()
+        {
+            Host.Start();
+            var properties = new GlobalProperties();
+            properties.ModemConfigurations.ModemConfigurationEntities.Add(new SerialLineConfigurationEntity());
+            properties.ModemConfigurations.ModemConfigurationEntities.Add(new SerialLineConfigurationEntity());
+            properties.SetDeepClean();
+            properties.SetLocalDeepClean();
+            // A mark left over from the setup would make the tests pass for the wrong reason.
+            Assert.False(properties.IsDeepDirty());
+            Assert.False(properties.IsLocalDeepDirty());
+            return properties;
         }
 
         [Fact]
@@ -135,15 +162,10 @@
         [Fact]
         public void PropertiesFollowTheirSetsAndModemEntriesForDirtyAndClean()
         {
-            Host.Start();
-            var properties = new GlobalProperties();
-            properties.ModemConfigurations.ModemConfigurationEntities.Add(new SerialLineConfigurationEntity());
-            // Both kinds of dirty state are cleared first, so only the two changes below count.
-            properties.SetDeepClean();
-            properties.SetLocalDeepClean();
-
-            // One change is made in a modem entry and one in the company set, and both must make
-            // the properties deep dirty.
+            GlobalProperties properties = CleanProperties();
+
+            // One change is made in a modem entry and one in the company set, so both are pending
+            // when the clean calls come. The tests below make each change alone.
             properties.ModemConfigurations.ModemConfigurationEntities[0].ResponseTime = 77;
             properties.CompanyInformations.Logo = "logo";
 
@@ -156,5 +178,57 @@
             properties.SetLocalDeepClean();
             Assert.False(properties.IsLocalDeepDirty());
         }
+
+        [Theory]
+        [InlineData(nameof(GlobalProperties.UserInformations))]
+        [InlineData(nameof(GlobalProperties.CompanyInformations))]
+        [InlineData(nameof(GlobalProperties.ProjectInformations))]
+        [InlineData(nameof(GlobalProperties.DownloadSettings))]
+        public void ChangesInOneSetAloneMarkThePropertiesDeepDirty(string setName)
+        {
+            GlobalProperties properties = CleanProperties();
+            object settings = typeof(GlobalProperties).GetProperty(setName).GetValue(properties);
+            List<string> before = Values(settings, string.Empty).ToList();
+
+            FillIn(settings, 1);
+
+            // The set must really have changed before its dirty state means anything.
+            Assert.NotEqual(before, Values(settings, string.Empty).ToList());
+            Assert.True(properties.IsDeepDirty());
+            properties.SetDeepClean();
+            Assert.False(properties.IsDeepDirty());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AChangeInOneModemEntryAloneMarksBothKinds(int index)
+        {
+            GlobalProperties properties = CleanProperties();
+
+            properties.ModemConfigurations.ModemConfigurationEntities[index].ResponseTime = 77;
+
+            Assert.True(properties.IsDeepDirty());
+            Assert.True(properties.IsLocalDeepDirty());
+            // The local clean call comes first here, so the deep state has to survive it.
+            properties.SetLocalDeepClean();
+            Assert.False(properties.IsLocalDeepDirty());
+            Assert.True(properties.IsDeepDirty());
+            properties.SetDeepClean();
+            Assert.False(properties.IsDeepDirty());
+        }
+
+        [Fact]
+        public void ACompanyChangeAloneIsNoLocalChange()
+        {
+            GlobalProperties properties = CleanProperties();
+
+            properties.CompanyInformations.Logo = "logo";
+
+            Assert.True(properties.IsDeepDirty());
+            Assert.False(properties.IsLocalDeepDirty());
+            properties.SetLocalDeepClean();
+            Assert.True(properties.IsDeepDirty());
+        }
     }
 }
